A hero graph that has been used to compare two heroes and is then asked to show a single hero keeps the old comparison on screen: the before and after labels and sprites stay, and so does the second hero's line. Showing one hero should leave only that hero's name and line. Whenever the comparison captions are hidden together, the second line should go with them. Comparisons must look as they do now.

The panel's parts are reused between calls, so whatever one display mode switches on stays on until something switches it off. SetHeroDouble does that switching for its own needs: it calls ShowExplain (true), then either turns m_GraphNext, m_LabelAfter and m_SpriteAfter off when bMaxLv holds, or turns m_GraphNext on and draws hero2 with it. SetHero only sets the name before it goes on to its own graph, and never takes the comparison down. ShowExplain could not do the whole job anyway, because it covers the two labels and two sprites but not the second graph.

Take a comparison where hero1 has iLV 10 and iLimit 2 and bMaxLv is false. The before label is filled from string 1751 with "10" and "2", the after label with hero2's maximum level and "5", and m_GraphNext is active. If SetHero follows on the same object, the name changes, but all four caption objects and m_GraphNext are still active, so the new hero appears beside another hero's line and outdated numbers. With the new lines, SetHero passes false to ShowExplain, and all five objects are inactive before the single line is drawn.

I could put a ShowExplain (false) and a separate m_GraphNext.SetActive (false) straight into SetHero, but then the knowledge of what makes up the after state would sit in two methods, which is how the graph gets forgotten. I prefer to let ShowExplain own all of it, with a form that takes the before and after halves separately. SetHeroDouble can then ask for ShowExplain (true, !bMaxLv) and keep only the drawing and label text under its condition. Passing the final state in one go also avoids switching a hidden second graph on and straight off again for a hero at the maximum. Destroying the second graph would work too, but it goes against the reuse this class is built around.

The second graph may not exist yet when only single heroes have been shown, so ShowExplain has to check m_GraphNext for null. The single-argument form stays, which means any call that passes false now hides an existing second line as well; that is the right meaning for it. In SetHeroDouble the graph is still activated before InitDataForHero runs on it, so that order is kept. HeroAttackBatch calls InitControl on this component, and that call needs no change; whether it also switches one instance between the two modes still has to be checked.

A test should run a comparison with bMaxLv false followed by SetHero, and expect both labels, both sprites and m_GraphNext to be inactive. A further comparison should bring them all back, with hero2 drawn again. For a hero1 with bMaxLv true, the before label and sprite should be active and the after label, after sprite and second graph inactive, exactly as the present branch leaves them. Calling SetHero first, with no second graph created, should simply work.

@@ -49,15 +49,29 @@
 
 	void ShowExplain(bool bShow)
 	{
-		m_LabelBefore.SetActive (bShow);
-		m_LabelAfter .SetActive (bShow);
-		m_SpriteBefore.SetActive (bShow);
-		m_SpriteAfter .SetActive (bShow);
+		ShowExplain (bShow, bShow);
+	}
+
+	/// <summary>
+	/// Shows or hides the two halves of the comparison. The second graph line belongs to the after half.
+	/// </summary>
+	void ShowExplain(bool bBefore, bool bAfter)
+	{
+		m_LabelBefore.SetActive (bBefore);
+		m_SpriteBefore.SetActive (bBefore);
+		m_LabelAfter.SetActive (bAfter);
+		m_SpriteAfter.SetActive (bAfter);
+		// The second graph does not exist until two heroes have been compared.
+		if (m_GraphNext != null) {
+			m_GraphNext.SetActive (bAfter);
+		}
 	}
 
 	public void SetHero(HeroMng.HeroTable hero, float radius, float lineWidth, Color color)
 	{
 		SetHeroName (hero);
+		// An earlier SetHeroDouble may have left its comparison on screen.
+		ShowExplain (false);
 
 		// Created lazily at z = -1 and reused by later calls.
 		if (m_Graph == null) {
@@ -99,15 +113,10 @@
 		}
 
 
-		ShowExplain (true);
+		ShowExplain (true, !bMaxLv);
 		// The before label shows hero1's current level and limit.
 		m_LabelBefore.GetComponent<UILabel> ().text = StringMng.GetInstance ().Get (1751, hero1.iLV.ToString (), hero1.iLimit.ToString ());
-		if (bMaxLv) {
-			m_GraphNext.SetActive (false);
-			m_LabelAfter.SetActive (false);
-			m_SpriteAfter.SetActive (false);
-		} else {
-			m_GraphNext.SetActive (true);
+		if (!bMaxLv) {
 			
 			m_GraphNext.GetComponent<GraphLineDraw> ().InitDataForHero (radius, hero2, lineWidth, color2, true);
 			// The after label shows the maximum level for hero2's grade, with a fixed limit of 5.
